The profile picture screen always keeps the centred square of the picked picture. The user sees the result and can save or discard it, but has no say in which part is kept. When a face sits near the edge of a wide or tall picture it gets cut off, and the only way out is to prepare another picture elsewhere.

Let the user drag the picture on this screen to choose which part the square keeps. It should still open centred, never run past the picture's edge, and what is saved, thumbnail included, must be what is on screen.

The screen loads the picked picture, takes the shorter of its two dimensions as the side of a square, and cuts that square from the exact middle. The result goes into `picture` and onto `cropView`, and nothing afterwards can change it. The uncut bitmap is only a local in `OnCreate`, so once that method returns there is nothing left from which another square could be taken. That is the root of the gap: the position of the cut is a formula, not a choice.

A concrete case shows the cost. Suppose the loaded bitmap is 640 wide and 480 high. The side is 480 and the left edge of the cut is (640 - 480) / 2, which is 80. Columns 0 to 79 and 560 to 639 are always lost. A person standing at the far left loses part of their face, and the two buttons offer only to accept that or to give up. A tall picture has the same problem at its top and bottom.

I want to keep the largest possible square and make only its position adjustable. Pinch zoom would be a richer tool, but it brings a minimum size, upscaling and a second gesture, and the need I can see in this code is about which part is kept. With the side fixed there is exactly one free direction, along the longer dimension, and a plain drag expresses it well.

For that, the full bitmap becomes a field named `source`, next to `side` and the corner `left` and `top`. The starting corner uses the same integer division as today, so a user who never touches the picture saves the same square as before. The cut itself moves into `CutPicture`, which both the opening and the drag use. It keeps assigning `picture`, the field the save handler takes, so the chosen square should reach the stored file and the thumbnail without separate handling there.

The view shows only the square, not the whole picture with a frame on top. Dragging therefore has to feel like pushing the picture under a fixed window: moving the finger right reveals more of the left side, so the corner moves against the finger. Finger distances are in view pixels and the corner is in bitmap pixels, so I scale by `side` over the shorter dimension of the view. This assumes the layout fits the square inside the view, which is the `ImageView` default and probably what is used here; if the layout sets another scale type, the picture would follow at a slightly different speed but the limits would still hold.

Take the same 640 by 480 bitmap in a view 960 pixels wide and at least as high. The scale is 0.5. A drag of 100 pixels to the right moves the corner from 80 to 30. Another 100 to the right would give -20, and the clamp holds it at 0. To the left the limit is 160, which is the width minus the side. Vertically the limit is 0 both ways, so a slanted drag only slides sideways. Under the present lines the corner stays at 80 whatever the finger does.

The corner is kept as a `float` because slow drags arrive as small steps. With a scale of 0.5, a one pixel step is half a bitmap pixel, and whole numbers would lose it every time. The cut is only redone when the whole-pixel position changes, which also means that a square picture, whose limits are 0 in both directions, is never cut again. That matters because `Bitmap.CreateBitmap` may hand back the source itself when asked for all of it. Any later cut is a strict part of the source, so the bitmap being replaced is never `source` and can be disposed once the view has the new one. Without that, a long drag would leave many bitmaps waiting for the collector.

Two touch details need care. If a second finger comes down and the first one lifts, pointer index 0 suddenly means another finger and the picture would jump. I remember the pointer id from the first touch and look up its index on each move, ignoring moves once it is gone. If the view sits in a scrolling parent, that parent could take over a vertical drag, so I ask it not to intercept when the drag starts.

Nothing changes for whoever opens the screen. The navigation service maps `AppViews.CropImagePageKey` to this activity, and the two parameters, the id and the picture path, keep their meaning. The class comment does say the square is centred, which is no longer the whole truth, so it has to describe the drag as well. The touch handler is released in `OnDestroy` beside the view model handler.

A test should pin down the starting corner for wide, tall and square bitmaps, the limits at both ends, and the direction of the drag. It should also check that many sub-pixel steps add up to the same position as one long step, and that after a drag the saved file shows the square on screen. A manual check on a device with two fingers, lifting the first, would cover the pointer handling.

@@ -12,9 +12,10 @@
 namespace Landatro.CSuite.Droid
 {
     /// <summary>
-    /// A picked picture cut to the largest centred square, to become the profile picture of the
-    /// user or of a group. Opened with [user or group id, picture path]; saving stores it as the
-    /// profile picture and uploads it.
+    /// A picked picture cut to the largest square, to become the profile picture of the user or
+    /// of a group. The square starts centred; dragging the picture chooses the part it keeps.
+    /// Opened with [user or group id, picture path]; saving stores it as the profile picture and
+    /// uploads it.
     /// </summary>
     [Activity(Theme = "@style/DashboardLandatroTheme")]
     public class CropImageActivity : BaseActivity
@@ -22,7 +23,12 @@
         CropImageViewModel viewModel;
         ImageView cropView;
         Button saveButton, discardButton;
-        Bitmap picture;
+        Bitmap source, picture;
+        // The square in pixels of the source; the corner keeps fractions so slow drags add up.
+        int side;
+        float left, top;
+        int dragPointer;
+        float dragX, dragY;
 
         protected override int LayoutResource => Resource.Layout.activity_image_crop_view;
 
@@ -37,10 +43,12 @@
             saveButton = FindViewById<Button>(Resource.Id.btn_save);
             discardButton = FindViewById<Button>(Resource.Id.btn_discard);
 
-            var bitmap = Util.GetScaledBitmapImage(parameters[1] as string, 640, 640);
-            var side = Math.Min(bitmap.Width, bitmap.Height);
-            picture = Bitmap.CreateBitmap(bitmap, (bitmap.Width - side) / 2, (bitmap.Height - side) / 2, side, side, null, false);
-            cropView.SetImageBitmap(picture);
+            source = Util.GetScaledBitmapImage(parameters[1] as string, 640, 640);
+            side = Math.Min(source.Width, source.Height);
+            left = (source.Width - side) / 2;
+            top = (source.Height - side) / 2;
+            CutPicture();
+            cropView.Touch += CropView_Touch;
             saveButton.Click += SaveButton_Click;
             discardButton.Click += (sender, e) =>
             {
@@ -48,6 +56,34 @@
                 Finish();
             };
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The picture follows the first finger, so the square moves the opposite way.
+        /// </summary>
+        private void CropView_Touch(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    cropView.Parent.RequestDisallowInterceptTouchEvent(true);
+                    dragPointer = e.Event.GetPointerId(0);
+                    dragX = e.Event.GetX(0);
+                    dragY = e.Event.GetY(0);
+                    break;
+                case MotionEventActions.Move:
+                    var index = e.Event.FindPointerIndex(dragPointer);
+                    if (index < 0)
+                        break;
+                    var x = e.Event.GetX(index);
+                    var y = e.Event.GetY(index);
+                    var scale = side / (float)Math.Min(cropView.Width, cropView.Height);
+                    MoveSquare((dragX - x) * scale, (dragY - y) * scale);
+                    dragX = x;
+                    dragY = y;
+                    break;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -65,6 +101,25 @@
             }
             viewModel.SaveImageCommand.Execute(profilePath);
             Finish();
+        }
+
+        private void MoveSquare(float dx, float dy)
+        {
+            var newLeft = Math.Max(0f, Math.Min(left + dx, source.Width - side));
+            var newTop = Math.Max(0f, Math.Min(top + dy, source.Height - side));
+            var moved = (int)newLeft != (int)left || (int)newTop != (int)top;
+            left = newLeft;
+            top = newTop;
+            if (moved)
+                CutPicture();
+        }
+
+        private void CutPicture()
+        {
+            var previous = picture;
+            picture = Bitmap.CreateBitmap(source, (int)left, (int)top, side, side, null, false);
+            cropView.SetImageBitmap(picture);
+            previous?.Dispose();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,6 +142,7 @@
         {
             base.OnDestroy();
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            cropView.Touch -= CropView_Touch;
         }
     }
 }
